FAQ titles come from the server and may contain {0} for the app title and {1} for the region or municipality label. If one title has a stray brace, an unknown placeholder such as {2}, or no text at all, loading stops there, and that entry and all later ones never make it onto the FAQ list.

One badly written title must not cost users the other answers. Every entry should get its row, with {0} and {1} filled wherever they can be recognised and the rest of a broken title shown as written. A missing title becomes an empty one. Well-formed titles must look exactly as they do today.

Each entry's Bezeichnung goes straight into String.Format, with the app title as the first argument and the region or municipality label as the second. The title is therefore a format string that somebody types on the server side, and String.Format is strict about those: a lone brace, a word in braces or an index above 1 raises FormatException, and a null title raises ArgumentNullException.

Nothing around the call catches either exception. The throw happens before OriginalList.Add, so the faulty entry is not stored, the entries behind it are never reached, and whatever follows the loop is skipped as well. This is the screen from which a user taps through to a single faq entry, so one typing mistake in one title can take away the way to every answer.

The smallest remedy would be to catch the exception in the loop and skip the entry. I don't want that, because the answer behind a badly typed title is probably still fine, and silently dropping the row hides it. Showing the raw title is better, but then a title with a correct {0} and one stray brace would display the literal {0}. The two known placeholders can still be recognised in such a text, so I fill them and leave the rest alone.

Replacing String.Format with plain substitution for all titles is tempting because it never throws. It would change good titles, though: doubled braces would no longer collapse into one, and anything like an alignment inside a placeholder would stop working. So String.Format stays the first attempt, and only when it raises FormatException does the title go to a lenient fill. Well-formed titles take the same call with the same arguments as now, which is the simplest guarantee that they do not change.

The lenient fill makes one pass with a regular expression that knows four tokens: {0}, {1} and the two doubled braces. A single pass matters because two chained Replace calls would scan the inserted app title again, and an app title containing {1} could be altered by the second call. Doubled braces still become single ones, since an author who wrote them was following the format rule. The price is that a broken title ending in two meant-literally closing braces loses one of them, which I accept. A placeholder with an alignment, such as {0,10}, also stays as typed if the title is broken elsewhere.

Take "Meine App" as the app title and "Gemeinde" as the label. "Was kostet {0} {2}?" raises FormatException today; afterwards it reads "Was kostet Meine App {2}?". "Termine {1} {Sommer}" also throws today and becomes "Termine Gemeinde {Sommer}". "Wie melde ich meinen Hund an?" has no braces and comes out unchanged both ways, and a title of "{{0}}" gives "{0}" before and after, because String.Format accepts it.

For a null title I return an empty string. Whether loadFromJson can really leave Bezeichnung null still has to be checked, but the string arrives from outside and the consequence would be the same lost entries. An empty title keeps the row, and it is safer than null for any code that later reads the text, such as a search. I catch only FormatException, so any other fault still surfaces as it does now. The comment beside the call says the rule matches the detail view; that holds for well-formed titles, so it needs a remark about the broken ones. The detail view probably has the same weakness for such a title, which should be looked at separately.

A test should load three entries with the broken title in the middle and expect three rows in the same order, the middle one partly filled. Further cases should pin down a lone opening brace, a lone closing brace directly after {0}, an unknown index, a null title, and doubled braces in both a valid and a broken title. One case with braces inside the app title itself would protect the single pass.

@@ -1,5 +1,7 @@
 /*
- * Loads all FAQ entries for the current kiosk number, fills their placeholders and lists them;
+ * Loads all FAQ entries for the current kiosk number, fills the placeholders in their titles and
+ * lists them; a title with broken placeholders is filled as far as possible and does not keep
+ * the other entries off the list;
  * tapping a row opens the faq detail function.
  */
 using QuaroRix.Data;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static QuaroRix.Data.Gem2GoHttpConnection;
 using static System.Collections.Specialized.BitVector32;
 
@@ -22,6 +25,9 @@
 {
     public class faqListView : MasterListView
     {
+        // What the lenient fill recognises: doubled braces and the placeholders {0} and {1}.
+        private static readonly Regex TitleTokens = new Regex(@"\{\{|\}\}|\{[01]\}");
+
         public faqListView() : base(false, false, AppResourceTexts.lblFaq, eListImageTyp.Standard)
         {
         }
@@ -34,6 +40,41 @@
         protected override Gem2GoFunktion ItemTappedFunction()
         {
             return Gem2GoFunktion.faq;
+        }
+
+        // Fills {0} and {1} in a title. The titles come from the server, so one that String.Format
+        // rejects is filled leniently instead of stopping the whole list.
+        private static string FillTitle(string title, string appTitle, string areaLabel)
+        {
+            if (title == null)
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                return String.Format(title, appTitle, areaLabel);
+            }
+            catch (FormatException)
+            {
+                return FillBrokenTitle(title, appTitle, areaLabel);
+            }
+        }
+
+        // One pass only, so that braces inside the inserted texts are not looked at again.
+        // Everything that is not a known token stays as it was written.
+        private static string FillBrokenTitle(string title, string appTitle, string areaLabel)
+        {
+            return TitleTokens.Replace(title, token =>
+            {
+                switch (token.Value)
+                {
+                    case "{0}": return appTitle;
+                    case "{1}": return areaLabel;
+                    case "{{": return "{";
+                    default: return "}";
+                }
+            });
         }
 
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
@@ -51,8 +92,10 @@
                     thisItemData.loadFromJson(connection.Gnr, true, store);
 
                     // Same placeholder rule as the detail view: {0} becomes the app title and {1}
-                    // the region or municipality label, chosen by App.IsShell.
-                    thisItemData.Bezeichnung = String.Format(thisItemData.Bezeichnung, AppResourceTexts.appTitle, App.IsShell(connection.Gnr) ? AppResourceTexts.lblRegion : AppResourceTexts.lblGemeinde);
+                    // the region or municipality label, chosen by App.IsShell. A title that breaks
+                    // the rule is filled as far as possible and still gets its row.
+                    string areaLabel = App.IsShell(connection.Gnr) ? AppResourceTexts.lblRegion : AppResourceTexts.lblGemeinde;
+                    thisItemData.Bezeichnung = FillTitle(thisItemData.Bezeichnung, AppResourceTexts.appTitle, areaLabel);
 
                     OriginalList.Add(thisItemData);
                 }
